When saving the UseHdPlus setting to the device configuration goes wrong even once, the handler stops for good. Every later change of the switch is then silently lost, and nothing tells the rest of the application that the choice was not kept. A failed save should affect only that one change. Later changes must still be saved, and the failure should be announced with the value that was asked for and the reason. Choosing the value that is already stored should count as saved without writing the row again. Successful saves must behave as they do today.

The handler takes each Msg, and inside the Select selector it opens the database callback, reads the first DeviceConfiguration row, sets UseHdPlus and calls db.Update. Only then does it return Observable.Return with a Finished.Msg, and Switch flattens the result. The write is therefore a side effect of the selector itself and not part of the inner observable. If anything in there throws, Select turns the exception into OnError on the outer stream, and an Rx stream that has signalled an error is over.

That is the real trouble: one bad write costs every write after it. The settings view model dispatches a Msg for each value its UseHdPlus property emits, so a user can keep flipping the switch while nothing listens any more. If the store merges the streams of all its handlers, which is probably so, the error may reach further than this one setting, but the loss here is reason enough to act. The other half of the gap is that the only outcome this handler can report is Finished, so even a handler that survived would have no way to say that a value was not kept.

I want the failure boundary to be one message. The natural way in Rx is to move the work into the inner observable with Observable.Defer and put Catch on that inner observable. Defer runs its factory on subscription and passes an exception from it to the subscriber as OnError, so Catch sees it before Switch does. The outer sequence never errors because of a save, and the next Msg gets a fresh inner observable. Putting Catch or Retry after Switch would be the wrong place: Catch there would replace the whole stream with its fallback, and Retry would resubscribe to msgs without saying which value was lost.

A plain try and catch inside the selector would also work. I prefer Defer because it keeps the existing shape, with Switch still flattening one result per message, and because it puts the failure path beside the success path. Timing stays as it is: Switch subscribes to each inner observable as soon as it arrives, and neither Defer nor Observable.Return moves work to another thread here. I do not want to push the write to the background, since that would raise questions about ordering and about which thread Finished arrives on.

For the report I add a Failed.Msg next to Finished, carrying the requested UseHdPlus and the Exception. It needs no reducer. ApplicationState.UseHdPlus is set by Finished.Handler, and a failed save emits no Finished, so this handler leaves the state at its earlier value. A screen that wants to put its switch back can react to the message. I still have to check that the store accepts a message without a reducer; the outer Msg, which is served by an IRxHandler, suggests that it does. Both branches must now yield the same element type, so both use Observable.Return with IMsg spelled out.

Putting the switch back has a consequence: it dispatches another Msg, this time with the value the row already holds. Without a comparison first, that would lead to db.Update again, which could fail for the same reason as before and produce a second failure about nothing. So I compare config.UseHdPlus with the requested value first and leave the callback when they match. Finished still goes out, because the stored row does hold that value. The row was just read and no field is changed, so skipping that write loses nothing the user asked for.

Take a stored value of false, a Msg(true) whose db.Update throws, and then a Msg(false). Under the present lines the first message ends the stream with an error and the second is never handled, so neither produces a Finished.Msg. Under the new lines the first yields Failed.Msg with UseHdPlus true and the thrown exception, and the second finds false already stored, skips the write and yields Finished.Msg(false). With a healthy database, Msg(true) against a stored false still writes true and yields Finished.Msg(true), in both versions.

A missing configuration row is a related case. FirstOrDefault then returns null and the next access to config throws, today as well as afterwards. The difference is that this now arrives as a Failed.Msg instead of ending the stream. I leave it at that, because inventing a device configuration row is not this setting's decision. All of this relies on the database helper running the callback synchronously and letting exceptions through, which the present order of write and then Finished already implies but which is worth confirming.

Tests should use a fetcher that throws on the first call and works on the second, and pin down one Failed.Msg with the right value and the same exception instance, followed by a normal Finished.Msg, with no OnError on the returned stream. Another should send the stored value and check that Finished arrives without an update. The header comment and the example in Finished.Handler also need rewording, since they describe every Msg as ending in a stored value.

@@ -1,7 +1,10 @@
 /*
  * Saves the HD Plus on/off flag to the stored device configuration and then to application state.
- * Handler writes the flag through DbFetcher for each Msg and emits Finished.Msg with the same
- * value. Finished.Handler copies it into AppState.
+ * Handler saves the flag through DbFetcher for each Msg and emits one message per save:
+ *   - Finished.Msg with the same value once the stored configuration holds it.
+ *     Finished.Handler copies it into AppState.
+ *   - Failed.Msg with the requested value and the error if it could not be saved.
+ *     AppState is left alone, and later Msgs are still handled.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,18 +39,45 @@
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
                 return msgs.OfType<Msg>()
-                    .Select(msg =>
+                    // Defer and Catch work on a single save, so an error in one of them
+                    // does not end the stream for the Msgs that follow.
+                    .Select(msg => Observable.Defer(() =>
                     {
                         DbFetcher.QueryBrasaNoDb(db =>
                         {
                             // Only the first DeviceConfiguration row is updated.
                             var config = db.Table<Databases.BrasaNoContext.Models.DeviceConfiguration>().FirstOrDefault();
+                            if (config.UseHdPlus == msg.UseHdPlus)
+                            {
+                                // Already stored, for example when a failed change is taken back.
+                                return;
+                            }
+
                             config.UseHdPlus = msg.UseHdPlus;
                             db.Update(config);
                         });
-                        return Observable.Return(new Finished.Msg(msg.UseHdPlus));
+                        return Observable.Return<IMsg>(new Finished.Msg(msg.UseHdPlus));
                     })
+                    .Catch((Exception error) =>
+                        Observable.Return<IMsg>(new Failed.Msg(msg.UseHdPlus, error))))
                     .Switch();
+            }
+
+            public static class Failed
+            {
+                // UseHdPlus is the value that was asked for, not the one that is stored.
+                public class Msg : IMsg
+                {
+                    public bool UseHdPlus { get; }
+
+                    public Exception Error { get; }
+
+                    public Msg(bool useHdPlus, Exception error)
+                    {
+                        UseHdPlus = useHdPlus;
+                        Error = error;
+                    }
+                }
             }
 
             public static class Finished
@@ -66,8 +96,8 @@
                 {
                     public AppState Handle(AppState current, Msg msg)
                     {
-                        // For example, Msg(false) stores false and then sets
-                        // ApplicationState.UseHdPlus to false.
+                        // For example, Msg(false) arrives once false is stored and sets
+                        // ApplicationState.UseHdPlus to false. A failed save never gets here.
                         return current
                             .With(i => i.ApplicationState.UseHdPlus, msg.UseHdPlus);
                     }
